The window sizing code spells out its placement arithmetic separately for width and height, in both the restore path and the default path, and all of it sits inline in one long method. A fix to the clamping or centering on one axis is easily missed on the other, and the size limits are bare numbers in the middle of expressions. Please have each placement rule stated once and keep the main method down to the sequence of steps. Window bounds, maximized state, minimum sizes and the failure behaviour must all stay exactly as they are now.

Apply decides where the window goes in two branches, and each branch does its arithmetic twice. When a saved placement is accepted, the width is capped to the work area and X is clamped, then the same two expressions appear again with Height and Y. When there is nothing usable, the default width is capped at 85% of the work area and raised to 60%, then centered, and again the height gets its own copy. That makes five pairs of near-identical lines, differing only in which members they read.

The cause is that the code has no notion of a single axis. Placement on a screen is the same one-dimensional problem solved twice: given a work area that starts somewhere and has some length, find a start and a length for the window. Because that problem has no name here, each rule is written once per axis, and nothing makes the two copies agree. A slip such as work.X in the Y line would compile and would only show on a monitor whose origin is not zero.

I therefore want two small functions that work on one axis. FitAxis takes a saved start and length and pulls them into the work area. CenterAxis takes a desired length and centers it within the share limits. Both return a start and a length as a tuple. RestoredBounds and DefaultBounds each call their axis function twice and assemble a rectangle, so the only place where X could be confused with Y is a pair of adjacent, very short lines.

With the rectangles computed elsewhere, the two MoveAndResize calls collapse into one. Apply reads the saved placement, discards it if it is too small, and passes either the restored or the default bounds to that single call. Discarding means setting saved to null, so one variable answers both later questions: which bounds to use, and whether to maximize. I prefer that to a separate boolean, which would have to be kept in step with the null state and would not help the compiler's nullable analysis as directly.

The acceptance test has to keep its exact boundary. Today both sides must be strictly greater than 200, so a saved 200 by 900 is rejected and a saved 201 by 201 is accepted. The property pattern uses the same strict comparison against RestoreThreshold, and a null placement fails the pattern as it fails the null check now. I name the constant a threshold rather than a minimum because 200 itself does not pass.

Take a saved X of 2500 with width 1000 on a work area that starts at 0 and is 1920 wide. The present lines give w as 1000, an upper bound of 920 and therefore x as 920. FitAxis(2500, 1000, 0, 1920) computes the same fitted length of 1000, the same last start of 920, and returns 920 and 1000. A saved width of 2400 on that area becomes 1920 with a start of 0 in both forms.

A monitor to the left of the primary one is the case where a mixed-up origin would hurt. With a work area starting at -1920 and 1920 wide, a saved X of -2500 and width 1000 is clamped between -1920 and -1000, giving -1920. The new function receives the origin as workStart and uses it for both bounds, so it lands on the same value. The vertical axis goes through the same body with work.Y and work.Height.

For the default path, a desired 1200 by 800 at a scale of 1.5 on a 2560 by 1400 area at the origin gives 1800 by 1190 today, placed at 380 and 105. CenterAxis is handed 1800 for the width, which is under the 2176 cap and above the 1536 floor, so it stays. The height asks for 1200, is capped at 1190 and centers at 105. The order matters and I keep it: cap first, truncate to int, then raise to the truncated floor.

The truncation deserves care, because moving the cast would shift some windows by a pixel. The desired length stays a double until after Math.Min, just as logicalWidth * scale does now, and the 60% floor is cast on its own before Math.Max. The scaling multiplication stays in Apply, so CenterAxis deals only in physical pixels and does not need to know about DPI. The two shares become constants beside the threshold, since each would otherwise be a bare literal inside a helper.

Both paths also contain a Math.Max that can never change the result. Once the length is capped to the work area, the last start cannot fall below the work area's start, and a centered length under 85% always leaves a positive margin. I could drop them, but I keep them and say so in the comments. The aim here is one copy of each rule with the arithmetic easy to compare, and the cost of the guards is now one call each rather than two.

The presenter is tested for its type twice in Apply, once to set the resize options and again to maximize. I take it once, right after the AppWindow is obtained, and reuse it. Nothing in these steps assigns a different presenter, and MoveAndResize only changes bounds, so the second lookup should yield the same thing. If the presenter is some other kind, the variable is null, the options are skipped as before, and the conditional call to Maximize does nothing.

Maximize must still come after MoveAndResize. The existing comment explains why: the saved normal size has to be in place first, so that restoring down from maximized gives the user that size. The single move followed by the maximize check keeps the order. A default placement never maximizes, because saved is null by then even if the rejected record had Maximized set, which matches the present code, where that call exists only in the accepted branch.

I considered putting the size test or the bounds computation on the saved placement type itself. That type is probably what gets serialized, and a computed property on it could end up as an extra key in the stored file, so I leave it alone and keep the helpers as private static methods of the sizing class. Another option was one function with a mode flag for both rules, but fitting a known position and centering a desired length share no arithmetic worth merging. The helpers need a name for the rectangle type, which is RectInt32, so Windows.Graphics has to be imported. Apply's signature does not move, and the ERP window asking for 1560 by 950 and the launcher asking for 1280 by 840 keep calling it as they do.

A test should pin the axis functions through plain numbers, since they no longer need a window. The useful cases are a start beyond the far edge, a start before a negative origin, a length larger than the work area, and a desired length below 60%, between the limits, and above 85%. The threshold deserves one case at 200 and one at 201. The functions are private, so such a test would need them opened to a test assembly; I do not widen access for that now, and the values above can be checked by hand against both forms.

@@ -11,6 +11,7 @@
 using System.Text.Json;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Windows.Graphics;
 using WinRT.Interop;
 
 namespace Ixroto.Erp.WinUI;
@@ -24,6 +25,13 @@
 {
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(IntPtr hwnd);
+
+    // A saved placement is restored only if both its sides are larger than this many pixels.
+    private const int RestoreThreshold = 200;
+
+    // The default size stays between these shares of the work area on each axis.
+    private const double MinWorkShare = 0.6;
+    private const double MaxWorkShare = 0.85;
 
     public static void Apply(
         Window window,
@@ -40,6 +48,7 @@
             var hwnd = WindowNative.GetWindowHandle(window);
             var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd);
             var appWindow = AppWindow.GetFromWindowId(windowId);
+            var presenter = appWindow.Presenter as OverlappedPresenter;
             var work = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest).WorkArea;
 
             var dpi = GetDpiForWindow(hwnd);
@@ -49,7 +58,7 @@
 
             // Пользователь должен иметь возможность растянуть окно — иначе на
             // широком мониторе интерфейс навсегда останется узкой колонкой.
-            if (appWindow.Presenter is OverlappedPresenter presenter)
+            if (presenter is not null)
             {
                 presenter.IsResizable = true;
                 presenter.IsMaximizable = true;
@@ -60,40 +69,18 @@
             }
 
             var saved = Load(appKey);
-            // A saved width or height of 200 px or less is not restored, and the default sizing
-            // branch runs instead.
-            if (saved is not null && saved.Width > 200 && saved.Height > 200)
-            {
-                // The size is capped to the work area first, so the clamp bounds below are valid;
-                // Math.Max keeps the upper bound from dropping under work.X, since Math.Clamp
-                // throws when min exceeds max.
-                var w = Math.Min(saved.Width, work.Width);
-                var h = Math.Min(saved.Height, work.Height);
-                // Example: on a 1920-wide work area at X 0, a saved X of 2500 with width 1000
-                // clamps to 920, pulling the window back fully on screen.
-                var x = Math.Clamp(saved.X, work.X, Math.Max(work.X, work.X + work.Width - w));
-                var y = Math.Clamp(saved.Y, work.Y, Math.Max(work.Y, work.Y + work.Height - h));
-                // Bounds are set before Maximize, so the saved normal size is in place before the
-                // window is maximized.
-                appWindow.MoveAndResize(new(x, y, w, h));
-                if (saved.Maximized && appWindow.Presenter is OverlappedPresenter maximized)
-                    maximized.Maximize();
-            }
-            else
-            {
-                // The default size is the scaled size capped at 85% of the work area and raised to
-                // at least 60%. Example: 1200x800 logical at 1.5 on a 2560x1400 area gives
-                // 1800x1190.
-                var width = (int)Math.Min(logicalWidth * scale, work.Width * 0.85);
-                var height = (int)Math.Min(logicalHeight * scale, work.Height * 0.85);
-                width = Math.Max(width, (int)(work.Width * 0.6));
-                height = Math.Max(height, (int)(work.Height * 0.6));
-                // Because width and height are at most 85% of the work area, the offsets are
-                // positive and the window is centered; Math.Max(0, ...) keeps them non-negative.
-                var x = work.X + Math.Max(0, (work.Width - width) / 2);
-                var y = work.Y + Math.Max(0, (work.Height - height) / 2);
-                appWindow.MoveAndResize(new(x, y, width, height));
-            }
+            // A placement that is too small counts as no placement: default sizing applies and the
+            // window is not maximized.
+            if (saved is not { Width: > RestoreThreshold, Height: > RestoreThreshold })
+                saved = null;
+
+            // Bounds are set before Maximize, so the saved normal size is in place before the
+            // window is maximized.
+            appWindow.MoveAndResize(saved is null
+                ? DefaultBounds(logicalWidth * scale, logicalHeight * scale, work)
+                : RestoredBounds(saved, work));
+            if (saved is { Maximized: true })
+                presenter?.Maximize();
 
             // Every call to Apply adds another handler; each one writes the same file on close.
             appWindow.Closing += (sender, _) => Save(appKey, sender);
@@ -101,6 +88,48 @@
         catch
         {
         }
+    }
+
+    private static RectInt32 RestoredBounds(SavedPlacement saved, RectInt32 work)
+    {
+        var (x, width) = FitAxis(saved.X, saved.Width, work.X, work.Width);
+        var (y, height) = FitAxis(saved.Y, saved.Height, work.Y, work.Height);
+        return new(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Takes the desired size in physical pixels. Example: 1800x1200 on a 2560x1400 area gives
+    /// 1800x1190, centered.
+    /// </summary>
+    private static RectInt32 DefaultBounds(double desiredWidth, double desiredHeight, RectInt32 work)
+    {
+        var (x, width) = CenterAxis(desiredWidth, work.X, work.Width);
+        var (y, height) = CenterAxis(desiredHeight, work.Y, work.Height);
+        return new(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Pulls a saved span fully into the work area along one axis. Example: on a 1920-wide area at
+    /// 0, a start of 2500 with length 1000 becomes 920.
+    /// </summary>
+    private static (int Start, int Length) FitAxis(int start, int length, int workStart, int workLength)
+    {
+        // The length is capped first, so the last start is never before workStart; Math.Max only
+        // guards Math.Clamp, which throws when min exceeds max.
+        var fitted = Math.Min(length, workLength);
+        var lastStart = Math.Max(workStart, workStart + workLength - fitted);
+        return (Math.Clamp(start, workStart, lastStart), fitted);
+    }
+
+    /// <summary>
+    /// Centers a desired length along one axis after holding it between the two work area shares.
+    /// </summary>
+    private static (int Start, int Length) CenterAxis(double desired, int workStart, int workLength)
+    {
+        var length = (int)Math.Min(desired, workLength * MaxWorkShare);
+        length = Math.Max(length, (int)(workLength * MinWorkShare));
+        // The length is below workLength, so the margin is positive; Math.Max is only a guard.
+        return (workStart + Math.Max(0, (workLength - length) / 2), length);
     }
 
     /// <summary>
